Callers holding a set of references can only describe them one at a time, and must remember to prefetch the set themselves first. Let them ask the content read contract for the whole set in one call, without breaking existing stores or callers.

Describe takes a single ContentRef and returns a single ContentStub, synchronously. The header says the contract also prefetches sets of references, but nothing connects the two. A caller with thirty references has to know to prefetch first, then loop over Describe. If it forgets the first step, it still gets correct answers, but a remote store probably pays for each item separately.

I want one member that does both steps in that order. It gets a body in the interface instead of being a bare declaration, because several classes implement this contract, among them the Contentful, Typo3 and Magnolia stores and a leasing wrapper, and a bare declaration would break all of them. The body uses only PrefetchAsync and Describe, so every implementation supports it straight away, and the wrapper should still take its lease on each inner call. A store with a real bulk endpoint can supply its own version, though the wrapper would then need to forward the call to benefit. I still have to check that the contract project's target framework supports interface method bodies; it probably does. An extension method would avoid that question, but a store could not replace it.

The result keeps one entry per reference in the collection's own order. For references A, B, A, a caller today makes three Describe calls; the new call prefetches the set once and returns three entries, for A, B and A. If Describe gives null for B, the second entry is null, so positions still line up. Dropping such entries would force callers to match results back to references. The token goes to the prefetch and is also checked before each Describe, since a synchronous read may still be slow.

The header currently speaks only of paged async calls and synchronous single-item reads, so it needs a sentence for this third shape. A test should use a recording fake to pin down that prefetch comes before the first Describe, that order and duplicates survive, that a null stub keeps its place, and that cancelling during the loop stops further reads.

@@ -2,7 +2,8 @@
  * Declares the read side of a content store. It describes, resolves and pages through items, their
  * locales, versions, ancestors and roots, follows references both ways, reads field values and
  * related facts, and prefetches sets of references. Paged calls are async and take a page request
- * plus an optional cancellation token. Single-item reads are synchronous.
+ * plus an optional cancellation token. Single-item reads are synchronous. Describing a set of
+ * references is async and unpaged, because it prefetches the set before reading each item.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,6 +17,23 @@
 public interface IContentBrowse
 {
     ContentStub Describe(ContentRef reference);
+    /// <summary>
+    /// Describes a set of references after prefetching them together. The answer holds one entry per
+    /// reference, in the order the collection gives them, each being what Describe returns for it.
+    /// </summary>
+    async Task<IReadOnlyList<ContentStub>> DescribeAllAsync(
+        IReadOnlyCollection<ContentRef> references, CancellationToken cancellationToken = default)
+    {
+        await PrefetchAsync(references, cancellationToken: cancellationToken).ConfigureAwait(false);
+        var stubs = new List<ContentStub>(references.Count);
+        foreach (var reference in references)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            stubs.Add(Describe(reference));
+        }
+        return stubs;
+    }
+
     /// <summary>Hierarchy children, one page at a time.</summary>
     Task<ContentPage<ContentStub>> ChildrenAsync(ContentRef parent, ContentPageRequest page, CancellationToken cancellationToken = default);
     /// <summary>
